When the tree cache has to make room, it drops the lowest revision of the repository it picks, however often that revision is being read. An older tree that clients keep asking for can therefore be thrown out while newer trees nobody has read stay cached, and the next request for it misses.

Within the chosen repository, the tree that has gone unused longest should leave first, with both caching and reading an older revision counting as use. Trees nobody reads should leave in the order they were cached. How the repository is chosen, and all public signatures, should stay the same.

The eviction step in CacheTree takes index 0 from the SortedList it has been handed. That list is keyed by RevID, so index 0 is always the lowest revision. The comment beside it justifies this as the tree that would have been accessed the earliest, all things being equal. They are equal only while nobody reads the history, and the history exists precisely to be read.

The read side shows the gap. GetCachedTree looks a revision up in slRev, casts the result to VaultRepository and hands it back, leaving no trace that the read happened. Eviction has nothing to go on except the revision number. A tree read a moment ago and one untouched since it was stored look the same to it, and the lower number loses.

This matters for the callers I know of. The login and repositories code asks GetCachedTree for the tree at a target revision, and a client that has not refreshed for a while probably sits on a fairly old one. Several clients on the same old revision would all want the same tree. Losing it gives a null, and the caller probably has to rebuild the tree from the database, which is the cost the cache is there to avoid.

Take a concrete case. The list picked for eviction holds revisions 10, 11 and 12, cached in that order, and revision 10 has just been read. Revision 13 needs a place. The present code removes index 0, which is revision 10, and the list ends up as 11, 12 and 13. The next GetCachedTree call for revision 10 finds nothing in the history and yields null, although it is the only one of the three that anyone wanted.

With use recorded, and a counter starting from zero, caching 10, 11 and 12 gives them the marks 1, 2 and 3. Reading revision 10 raises its mark to 4. The smallest mark now belongs to revision 11 at index 1, so that tree is removed and revision 13 goes in with mark 5. The list holds 10, 12 and 13, and the next request for revision 10 is a hit.

The same list without any reads is the control. The marks stay 1, 2 and 3, the smallest is at index 0, and revision 10 goes, exactly as it does today. As long as trees are cached in ascending revision order, a history nobody reads behaves as before. Only if an older revision is cached after a newer one does the unread order differ, and then it follows caching order.

I want a counter rather than a clock. DateTime.Now can return equal values for calls close together and can move backwards when the system time is corrected. Either would make the choice ambiguous or wrong. A long that goes up by one per use gives a strict order, costs nothing to read, and will not run out in practice. It also makes a test deterministic, since no sleeping is needed to separate two uses.

The mark has to live somewhere. One choice is a second table from repository and revision to last use, next to _htCachedTrees. Every place that removes trees would then have to clear both, and a missed one would leave stale marks behind. Wrapping each tree in a small private entry that carries its own mark avoids that: when the entry leaves the SortedList, the mark leaves with it. Putting the mark on VaultRepository itself would push a concern of this cache into a shared type.

Changing what the SortedList holds means each place that casts its values must follow. Those I have in hand are the eviction step, the store in CacheTree and the lookup in GetCachedTree. GetLargestTreeCache only compares Count, so it does not care what the values are. Any other code that walks _htCachedTrees should be checked for a cast to VaultRepository, because the compiler would not catch one on an untyped collection.

I leave the choice of repository alone. GetLargestTreeCache starts from the hint and moves to another list only on a strictly larger count, which keeps one busy repository from crowding out the rest. Choosing the least used tree across all repositories would be simpler to state, but it would let heavy reading in one repository empty the others. Its comment about considering the last access time someday becomes partly true, so I reword it, along with the tie remark about losing the oldest tree.

Finding the smallest mark needs a walk over the list, where index 0 was immediate. The list is bounded by the cache size and the walk happens only when a tree is evicted, next to which building a tree is probably far more expensive. A linked list in use order would avoid the walk but would have to be kept in step with the sorted list, and I do not think that earns its keep here.

A few edges are worth settling. Storing a revision that is already in the list replaces the entry through the indexer and gives it a fresh mark, which is right because caching counts as use. A lookup that misses must not fail on the missing entry, so the mark and the tree are touched only when the entry is there, and vr otherwise stays as it was. The search returns -1 for an empty list, and CacheTree has to have ruled that case out before asking, which its break for an empty list probably does.

The counter is shared by all repositories and is changed by reads as well as stores, so both must happen under _lockobject. CacheTree and GetCachedTree probably already hold it at those points, since they touch the same table, and I will confirm that rather than add locking. Otherwise two entries could get the same mark and a read could be lost. No signature changes, so a test that asserts null from GetCachedTree for a revision never cached keeps its meaning.

A test should pin both halves. With a cache small enough to fill, it stores three revisions, reads the lowest, stores one more, then checks that the lowest is still returned and the second lowest is null. A twin without the read checks that the lowest goes. Since the manager is a single shared instance, such a test probably has to flush all repositories first and know the configured size. A third case with two repositories should confirm that the larger one still gives up the tree.

@@ -34,10 +34,15 @@
 		private int     _nTreeCacheSize;        // cache size setting translated into trees cached by this API  
 		private int     _nDeltaCacheSize;       // cache size setting translated into deltas cached inside this API
 		/// <summary>
-		/// Key is RepID. Value is a SortedList of older trees keyed by RevID, so index 0 is always
-		/// the lowest RevID cached for that repository.
+		/// Key is RepID. Value is a SortedList keyed by RevID, holding one TreeManagerHistoryEntry
+		/// for each older tree cached for that repository.
 		/// </summary>
 		private Hashtable _htCachedTrees = new Hashtable();		// trees that are cached
+		/// <summary>
+		/// Goes up by one each time a tree is stored in or read from _htCachedTrees. Guarded by
+		/// _lockobject, so no two entries ever carry the same value.
+		/// </summary>
+		private long _lUseCounter = 0;
 		/// <summary>
 		/// Key is RepID. Value is the newest tree this manager has built for that repository.
 		/// </summary>
@@ -152,12 +157,13 @@
 			// emptied still counts here, with Count 0.
 			if (_htCachedTrees.Count > 0)
 			{
-				// For now, just get the repository with the most cached revisions.
-				// Eventually we might want to consider the last access time, item size, etc.
+				// For now, just get the repository with the most cached revisions.  The last use
+				// only decides which tree goes within that repository.
+				// Eventually we might want to consider the item size, etc.
 				slLargest = (SortedList)_htCachedTrees[nHintRepID];
 				// Starts from the hint repository and replaces it only on a strictly larger count.
-				// On a tie, the repository being cached loses its own oldest tree rather than
-				// another repository's.
+				// On a tie, the repository being cached loses its own least recently used tree
+				// rather than another repository's.
 				foreach (SortedList sl in _htCachedTrees.Values)
 				{
 					if (slLargest != null)
@@ -174,6 +180,31 @@
 				}
 			}
 			return slLargest;
+		}
+
+		//	===========================================================================
+		//	Finds the tree in one repository's history that has gone unused the 
+		//	longest.  Both caching a tree and reading it back count as a use.
+		//	
+		//	Returns the index into the SortedList, or -1 if the list is empty.
+		//	===========================================================================
+		//
+		private int GetLeastRecentlyUsedIndex(SortedList slTrees)
+		{
+			// Caller must hold _lockobject, because reads change LastUsed.
+			int nIndex = -1;
+			long lLowest = long.MaxValue;
+
+			for (int i = 0; i < slTrees.Count; i++)
+			{
+				TreeManagerHistoryEntry entry = (TreeManagerHistoryEntry)slTrees.GetByIndex(i);
+				if (entry.LastUsed < lLowest)
+				{
+					lLowest = entry.LastUsed;
+					nIndex = i;
+				}
+			}
+			return nIndex;
 		}
 
 		//	===========================================================================
@@ -236,14 +267,13 @@
 						}
 						else
 						{
-							// take out the earliest tree, the one that would've been
-							// accessed the earliest all things being equal
-							vrTemp = (VaultRepository)slToBeRemoved.GetByIndex(0);
-							// The oldest revision, at index 0, goes first, because the list is
-							// ordered by RevID.
+							// take out the tree whose last use lies furthest back, so an old
+							// revision that is still being read stays in the cache
+							int nOldest = GetLeastRecentlyUsedIndex(slToBeRemoved);
+							vrTemp = ((TreeManagerHistoryEntry)slToBeRemoved.GetByIndex(nOldest)).Tree;
 							PrepareTreeForRemoval(vrTemp);
 							vrTemp = null;
-							slToBeRemoved.RemoveAt(0);
+							slToBeRemoved.RemoveAt(nOldest);
 							slToBeRemoved = null;
 						}
 					}
@@ -259,7 +289,9 @@
 			
 						// The indexer replaces an existing entry with the same RevID instead of
 						// adding a duplicate.
-						slTrees[rep.RevID] = rep;
+						// Caching counts as a use, so trees that nobody reads leave in the order
+						// they were cached.
+						slTrees[rep.RevID] = new TreeManagerHistoryEntry(rep, ++_lUseCounter);
 				}
 			}
 		}
@@ -530,7 +562,13 @@
 						SortedList slRev = (SortedList)_htCachedTrees[nRepID];
 						if(slRev != null)
 						{
-							vr = (VaultRepository)slRev[nRevID];
+							TreeManagerHistoryEntry entry = (TreeManagerHistoryEntry)slRev[nRevID];
+							if (entry != null)
+							{
+								// Reading a tree makes it the last one in line for eviction.
+								entry.LastUsed = ++_lUseCounter;
+								vr = entry.Tree;
+							}
 						}
 					}
 				}
@@ -680,6 +718,42 @@
 		}
 
 		/// <summary>
+		/// One per tree in the history cache. Keeps the tree together with the value of
+		/// _lUseCounter at its last use, so both leave the cache at the same time.
+		/// </summary>
+		private class TreeManagerHistoryEntry
+		{
+			private VaultRepository _tree = null;
+			private long _lLastUsed = 0;
+
+			public TreeManagerHistoryEntry(VaultRepository tree, long lLastUsed)
+			{
+				_tree = tree;
+				_lLastUsed = lLastUsed;
+			}
+
+			public VaultRepository Tree
+			{
+				get
+				{
+					return _tree;
+				}
+			}
+
+			public long LastUsed
+			{
+				get
+				{
+					return _lLastUsed;
+				}
+				set
+				{
+					_lLastUsed = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// One per running commit. The mutex is created unowned and is taken in
 		/// StartingRepositoryTransaction.
 		/// </summary>
